The fund transfer confirmation summary repeats work it has already done. Every time the summary is opened, it reads and parses the same row configuration file again, and every time a value cell is set up, the same amount is parsed and formatted again. All of this probably runs on the main thread, so it delays opening the summary and slows scrolling. Opening the summary again in the same mode, and showing an amount already formatted since the table was last loaded, should not repeat that work. Rows, labels, amounts and layout must look exactly as they do today.

Two parts of this view repeat work whose result is already known. The constructor calls Utility.ReadFile and JsonConvert.DeserializeObject for the row configuration each time a summary is created. OnModelDetailCellCallback calls Utility.ParseDouble and CurrencyConverter.FormatCurrencyValue each time the table hands it a cell. The second is the hotter path, because the table probably invokes the callback whenever a row is bound, which includes rows that scroll back into view.

The configuration depends only on IsModify. A change uses Config.FundInfo.json and a new allocation uses Config.AddFundInfo.json, and neither name involves the client or the amounts. FundAddOrModify creates a new FundTransferConfirmation from FundModel and IsModify, so a client who goes back to correct an amount and confirms again probably pays for the same read and parse a second time. I want each file parsed once per mode and the resulting list kept for later summaries.

The kept lists have to be static, since an instance field disappears with its view. I use two plain static fields, filled on first use by a small method that takes the mode. A Lazy<T> built from a factory would also work, but in its default mode it remembers an exception from that factory, so one failed read would break every later summary. With a null check, a failed read leaves the field null and the next summary tries again, as happens today. Views are normally built on the main thread, so I take no lock; if two threads did get there together, the worst outcome is a second parse of the same file.

Sharing the parsed list means several views hand the same HSTableCellConfigModel objects to LoadModel. Setdata already passes one HSConfigModelList every time it runs, so the table is already given the same objects more than once within a view. What still has to be checked is whether the table writes anything model-specific into those objects that a later load does not overwrite. If it does, the fallback is to keep only the file text and deserialize it per view.

For the cells, the formatted text depends on two inputs: the raw label text and model.DecimalPrecision. The view holds one model, so within one load of the table the raw text is enough as a key. I therefore keep a dictionary from raw text to formatted text on the instance. I do not make this one static, because another model can carry a different precision, and then the same raw text would need a different result.

Setdata clears that dictionary before calling LoadModel. A reload is the point at which the table takes the model afresh, so the amounts should be formatted afresh with the precision the model has then. The one difference in principle is a DecimalPrecision that changes on the model between two loads: today the next bound cell picks it up, whereas afterwards an amount already formatted keeps its text until Setdata runs again. For a read-only summary I consider that acceptable, and mixing two precisions in one table would be worse anyway.

A null label text needs care. Today it goes straight to Utility.ParseDouble, and whatever that method does with null is the behaviour to keep. A Dictionary<string, string> throws ArgumentNullException for a null key, so a null text must skip both the lookup and the store and still go through ParseDouble and FormatCurrencyValue. An empty string is a valid key and needs no special treatment.

Take a cell whose raw text is "2500" and which is bound three times during one load. Under the present lines that costs three ParseDouble calls and three FormatCurrencyValue calls, all giving the same string. Under the new lines the first binding makes one call to each and stores the result, and the other two bindings are dictionary lookups that return that same string. If another row also holds "2500", it uses the same entry. A row holding "2500.0" gets its own entry, which costs one extra formatting but cannot give a different result from today's.

Opening works the same way. Two summaries opened with IsModify true currently read and deserialize Config.FundInfo.json twice; afterwards they do so once, and the second receives the kept list. A first new allocation after that still reads Config.AddFundInfo.json, because each mode has its own field and one must never be served the rows of the other.

Two smaller costs sit on the same path. The constructor looks up HST_NoDataLabelStyle in the application resources twice in a row and casts it twice, so I fetch it once and pass it to both setters. The x and y positions of the table are given as RelativeToParent lambdas that always return 0, and layout has to evaluate them although the answer cannot change. Constraint.Constant(0) expresses the same position without a callback. Width and height really do depend on the parent, so they stay relative.

I considered skipping the assignment to _ValueLabel.Text when the text is already formatted, but a bindable property already ignores an equal value, so that would add a branch for almost nothing. I also considered formatting all amounts before the table loads. That would require the view to know which model properties the configuration shows, which is exactly what the configuration files exist to decide.

Tests should pin down that the displayed text equals FormatCurrencyValue applied to the parsed raw text on both the first and a repeated binding, that a null text still reaches ParseDouble without an exception from the dictionary, and that calling Setdata after a precision change gives text in the new precision. For the configuration, it is worth opening a change, then a new allocation, then another change, and checking that each shows the rows of its own mode. The constructor's signature is unchanged, so FundAddOrModify needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only summary of a fund allocation or change and sends it when the client confirms.
- * The constructor picks a row configuration by mode and loads the model into a table whose value
+ * The constructor picks a row configuration by mode, which is parsed once and then kept for later
+ * summaries of that mode, and loads the model into a table whose value
  * cells are reformatted as currency, leaving the bottom 45 units for the Edit and Confirm buttons.
  * Confirm shows a busy indicator and calls either the delete-hold service or the add/modify
  * service. The matching callback hides the indicator, then goes home on code 1, offers a retry
@@ -22,6 +23,14 @@
         IFundTransferService FundTransferService;
         HSTableView<FundTransferModel, DetailCell> HSTableView;
         List<HSTableCellConfigModel> HSConfigModelList;
+        // Row configurations, parsed on first use and then shared by every summary of that mode.
+        static List<HSTableCellConfigModel> ModifyConfigModelList;
+        static List<HSTableCellConfigModel> AllocateConfigModelList;
+        /// <summary>
+        /// Formatted currency text by raw cell text. It belongs to one load of the table, so
+        /// Setdata clears it.
+        /// </summary>
+        readonly Dictionary<string, string> FormattedValues = new Dictionary<string, string>();
         /// <summary>
         /// Holds the same instance as fundTransferModel; the cell callback reads DecimalPrecision
         /// from it.
@@ -47,20 +56,15 @@
             HSTableView.SetSeparatorVisibility(SeparatorVisibility.None);
             HSTableView.SetBackGroundColor(Color.Transparent);
             HSTableView.SetHasUnevenRows(true);
-            HSTableView.SetNoDataLabelStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_NoDataLabelStyle"]);
-            HSTableView.SetInfoLabelStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_NoDataLabelStyle"]);
+            Style noDataLabelStyle = (Style)Xamarin.Forms.Application.Current.Resources["HST_NoDataLabelStyle"];
+            HSTableView.SetNoDataLabelStyle(noDataLabelStyle);
+            HSTableView.SetInfoLabelStyle(noDataLabelStyle);
             HSTableView.SetRetryButtonText(L10n.Localize ("TRY_AGAIN", ""));
             HSTableView.SetRetryButtonStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_RetryButtonStyle"]);
 
             rLayout.Children.Add(HSTableView,
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return 0;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return 0;
-                    }),
+                    Constraint.Constant(0),
+                    Constraint.Constant(0),
                     Constraint.RelativeToParent((parent) =>
                     {
                         return parent.Width;
@@ -76,14 +80,7 @@
 
             // The two configurations decide which rows and labels the summary shows for a change
             // versus a new allocation.
-            if (IsModify)
-            {
-                HSConfigModelList = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.FundInfo.json"));
-            }
-            else
-            {
-                HSConfigModelList = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.AddFundInfo.json"));
-            }
+            HSConfigModelList = GetConfigModelList(IsModify);
 
             // Writes the mode onto the model that is sent, so FundTransferResponse can choose its
             // success message from the model it receives.
@@ -91,16 +88,53 @@
             Setdata();
         }
 
+        static List<HSTableCellConfigModel> GetConfigModelList(bool isModify)
+        {
+            // A failed read leaves the field null, so the next summary tries again.
+            if (isModify)
+            {
+                if (ModifyConfigModelList == null)
+                {
+                    ModifyConfigModelList = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.FundInfo.json"));
+                }
+                return ModifyConfigModelList;
+            }
+            if (AllocateConfigModelList == null)
+            {
+                AllocateConfigModelList = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.AddFundInfo.json"));
+            }
+            return AllocateConfigModelList;
+        }
+
         void Setdata()
         {
+            // The model may carry another precision by now, so every amount is formatted afresh.
+            FormattedValues.Clear();
             HSTableView.LoadModel(fundTransferModel, HSConfigModelList, true, OnModelDetailCellCallback);
         }
 
         private void OnModelDetailCellCallback(HSTModelBaseCell cell, HSTableCellConfigModel config, object model)
         {
-            // Every value label arrives as raw text. It is parsed to a double and rewritten using
-            // the model's DecimalPrecision, so all amounts share one precision.
-            cell._ValueLabel.Text = CurrencyConverter.FormatCurrencyValue(this.model.DecimalPrecision, Utility.ParseDouble(cell._ValueLabel.Text));
+            // Every value label arrives as raw text and is rewritten as currency.
+            cell._ValueLabel.Text = GetFormattedValue(cell._ValueLabel.Text);
+        }
+
+        private string GetFormattedValue(string rawText)
+        {
+            string formattedText;
+            // Null cannot be a dictionary key, so a label without text is formatted every time.
+            if (rawText != null && FormattedValues.TryGetValue(rawText, out formattedText))
+            {
+                return formattedText;
+            }
+            // The text is parsed to a double and formatted using the model's DecimalPrecision, so
+            // all amounts share one precision.
+            formattedText = CurrencyConverter.FormatCurrencyValue(model.DecimalPrecision, Utility.ParseDouble(rawText));
+            if (rawText != null)
+            {
+                FormattedValues[rawText] = formattedText;
+            }
+            return formattedText;
         }
 
         void onSubmitBtnClicked(object Sender, EventArgs e)
